A Parameter's per-direction settings (use, encoding, header marshalling and namespace) can only be filled by writing the public arrays from outside, and the arrays must already have a slot for every direction value. There is no supported way to set one direction's values. Asking about a direction that was never allocated fails with a bare null-reference or index-out-of-range error. Parameters should be configurable one direction at a time, and only for directions they actually have. A direction that was never configured should read as unset rather than throw.

Today the four per-direction settings of a parameter live in parallel arrays, _use, _encoding, _marshalInHeader and _namespace, each indexed by Direction.getIntValue(). The getters do nothing but index into them. The header comment states the contract: the arrays must be assigned with a slot for every direction value before any getter is called. Nothing in the class helps anyone honour that contract. No setter exists, so whoever builds a Parameter must know the largest direction value, allocate four arrays of the right length and write them into the public fields.

When that contract is broken, the failure is poor. If an array was never assigned, the getter dereferences null. If it was assigned but is one slot too short, the getter runs past the end of the array. Neither error names the parameter or the direction, so the message gives no clue that a model element was left half configured. The class already knows its own set of directions, but no path ever consults it to check that a setting belongs to a direction the parameter has. A value can be written for "out" on a parameter that is "in" only, and nothing objects.

What I want is for the class to own its per-direction state. Callers should be able to set one direction's use, encoding, header flag or namespace. Storage grows as needed, and the parameter refuses directions it does not have. On the reading side, a slot that was never allocated should answer "unset": null for the use, encoding and namespace, and false for marshalInHeader. That matches what a freshly allocated array slot already holds today. A parameter whose arrays were pre-filled reads exactly as before.

One option is to swap the arrays for maps keyed by direction. That is tidier, but the fields are public, and code that builds parameters today probably assigns the arrays directly. Changing their types would break it. So I keep the four fields exactly as they are, arrays indexed by getIntValue(), and build the new behaviour around them. Direct assignment keeps working, and a mix of direct assignment and setters also works, because the setters only ever grow an array and never shrink it or replace values in other slots.

The growth itself is the same for all four arrays, so I write it once as a small generic static helper. If the array is non-null and already long enough for the index, it is returned unchanged. Otherwise a new array of length index + 1 is made, the old contents are copied in with System.Array.Copy when there were any, and the new array is returned. The setter stores the result back into the field and then writes the slot. Using the fully qualified global::System.Array keeps the call clear of the java names the file uses everywhere else.

I also want one place for index checking. A private helper reads getIntValue() and rejects a negative value with an IllegalArgumentException that names the direction and the parameter. A negative value could never address a slot, and today it fails with the same bare range error. The getters use this helper. They then treat a null array or an index at or beyond the array's length as unset. The setters go through a second helper that adds the membership test against _directions and throws an IllegalArgumentException of the form "Parameter <name> has no direction <direction>" when it fails.

The membership test relies on _directions holding the same Direction objects the setters receive. That is probably so: getDirections() hands the set out as the parameter's directions, and ToString prints its elements as directions. It still has to be checked against whatever fills the set at construction. If the set held some other representation, every setter call would be rejected. That would be loud and immediate, not silent. I also add a small public hasDirection query that wraps the same contains call, so a caller can ask before it sets rather than catch an exception.

Take an example. A parameter with directions {in} has its _use assigned to an array of length 1, and "in" maps to index 0. Someone then asks getUse for a direction whose int value is 1. Today that throws an index-out-of-range error from inside getUse. With the new lines the index 1 is at least the length 1, so getUse returns null. marshalInHeader for the same direction returns false instead of throwing. If _namespace was never assigned at all, getNamespace today dereferences null. Afterwards it returns null.

For the setters, take a parameter with directions {in} and no arrays. setEncoding(in, "literal") finds the array null, allocates an array of length index + 1 for in's value, and stores "literal" there. getEncoding(in) then returns "literal". setEncoding for a direction outside the set throws IllegalArgumentException naming both, and the array is left as it was. That matters because the membership check runs before any allocation.

Callers elsewhere in the program are untouched. Method's constructor sets _method directly, and Method reads getTypes, getDirectTypes, getType and getCaaLevel. None of these change. The factory still calls the same five-argument constructor. The public array fields keep their names and types, so code that assigns them directly keeps compiling and sees the same values through the getters. Equals, GetHashCode and ToString do not look at the per-direction arrays, so nothing about equality or printing moves.

Several comments become false and need fixing. The file header says the arrays "must be assigned with a slot for each direction value before their getters are called". It now has to say that they may be assigned directly or filled through the setters, and that a missing slot reads as unset. The summary on the getters says an out-of-range value throws. That is now only true of a negative value, so I reword it. I add a short summary on the array fields describing them as possibly null or short. I also extend the note on _directions to say the setters check membership against it, because that sharing with the caller now affects what can be configured.

I considered having the getters also reject directions outside _directions. I decided against it. Code that reads a setting for every direction in a loop, not just the parameter's own, would start throwing where it could previously at least read a pre-filled slot. Reading unknown directions as unset is the gentler rule. The strict check belongs where bad data enters, which is the setters.

A test should cover several cases. The four getters on a parameter with no arrays at all return null, null, false and null. Each setter stores a value that the matching getter returns. Setting a direction whose int value exceeds the current array length grows the array and keeps earlier slots intact. Setting a direction the parameter lacks throws IllegalArgumentException and leaves the array untouched. A direction reporting a negative int value is rejected by both getters and setters. A parameter whose arrays were assigned directly still answers exactly as before.

The shared-set caveat remains. Because _directions is stored as given and not copied, a caller that later changes the set it passed in also changes what the setters accept. I leave that as is. Copying the set would be a separate change with its own effect on Equals, and the updated field comment makes the behaviour explicit.

@@ -2,8 +2,10 @@
  * Represents a method parameter: a type, a set of directions and a name. The constructor registers
  * the parameter as a referent of its type, which must be a non-null TypeBase. The _use, _encoding,
  * _marshalInHeader and _namespace arrays hold one entry per direction, indexed by
- * Direction.getIntValue(). They must be assigned with a slot for each direction value before their
- * getters are called. _method is filled in by the owning Method's constructor.
+ * Direction.getIntValue(). They may be assigned directly or filled through the per-direction
+ * setters, which grow them as needed and only accept directions the parameter has. A getter asked
+ * about a direction with no slot answers null, or false for marshalInHeader. _method is filled in
+ * by the owning Method's constructor.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
 {
@@ -24,11 +26,16 @@
 
 		/// <summary>
 		/// Stored as given, not copied, so it is shared with the caller. Equals and ToString read
-		/// it directly.
+		/// it directly, and the per-direction setters check membership against it.
 		/// </summary>
 		[JavaFlags(0)]
 		public global::java.util.Set _directions;
 
+		/// <summary>
+		/// Per-direction settings, indexed by Direction.getIntValue(). Any of these arrays may be
+		/// null or shorter than the largest direction value; the getters treat a missing slot as
+		/// unset.
+		/// </summary>
 		[JavaFlags(0)]
 		public com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use[] _use;
 
@@ -146,27 +153,84 @@
 		}
 
 		/// <summary>
-		/// Each per-direction getter reads the array slot at the direction's integer value. A value
-		/// outside the array's range throws.
+		/// True when the direction is one of this parameter's directions.
+		/// </summary>
+		public virtual bool hasDirection(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction)
+		{
+			return this._directions.contains(direction);
+		}
+
+		/// <summary>
+		/// Each per-direction getter reads the array slot at the direction's integer value. A slot
+		/// that was never allocated reads as unset: null, or false for marshalInHeader. A negative
+		/// value throws an IllegalArgumentException.
 		/// </summary>
 		public virtual com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use getUse(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction)
 		{
-			return this._use[direction.getIntValue()];
+			int index = this.slotIndex(direction);
+			if (this._use == null || index >= this._use.Length)
+			{
+				return null;
+			}
+			return this._use[index];
+		}
+
+		public virtual void setUse(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction, com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use use)
+		{
+			int index = this.settableIndex(direction);
+			this._use = ensureSlot(this._use, index);
+			this._use[index] = use;
 		}
 
 		public virtual string getEncoding(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction)
 		{
-			return this._encoding[direction.getIntValue()];
+			int index = this.slotIndex(direction);
+			if (this._encoding == null || index >= this._encoding.Length)
+			{
+				return null;
+			}
+			return this._encoding[index];
+		}
+
+		public virtual void setEncoding(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction, string encoding)
+		{
+			int index = this.settableIndex(direction);
+			this._encoding = ensureSlot(this._encoding, index);
+			this._encoding[index] = encoding;
 		}
 
 		public virtual bool marshalInHeader(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction)
 		{
-			return this._marshalInHeader[direction.getIntValue()];
+			int index = this.slotIndex(direction);
+			if (this._marshalInHeader == null || index >= this._marshalInHeader.Length)
+			{
+				return false;
+			}
+			return this._marshalInHeader[index];
+		}
+
+		public virtual void setMarshalInHeader(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction, bool inHeader)
+		{
+			int index = this.settableIndex(direction);
+			this._marshalInHeader = ensureSlot(this._marshalInHeader, index);
+			this._marshalInHeader[index] = inHeader;
 		}
 
 		public virtual string getNamespace(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction)
 		{
-			return this._namespace[direction.getIntValue()];
+			int index = this.slotIndex(direction);
+			if (this._namespace == null || index >= this._namespace.Length)
+			{
+				return null;
+			}
+			return this._namespace[index];
+		}
+
+		public virtual void setNamespace(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction, string namespaceUri)
+		{
+			int index = this.settableIndex(direction);
+			this._namespace = ensureSlot(this._namespace, index);
+			this._namespace[index] = namespaceUri;
 		}
 
 		/// <summary>
@@ -177,5 +241,50 @@
 		{
 			return _type.getCaaLevel();
 		}
+
+		/// <summary>
+		/// The array index for a direction; a negative value cannot address any slot.
+		/// </summary>
+		private int slotIndex(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction)
+		{
+			int index = direction.getIntValue();
+			if (index < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Invalid direction " + direction + " for parameter " + this._name);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The array index for a direction that may be configured: it must be one of the
+		/// parameter's directions.
+		/// </summary>
+		private int settableIndex(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction direction)
+		{
+			int index = this.slotIndex(direction);
+			if (!this._directions.contains(direction))
+			{
+				throw new global::java.lang.IllegalArgumentException("Parameter " + this._name + " has no direction " + direction);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the array unchanged when it already has the slot, otherwise a copy grown to
+		/// index + 1 entries with the existing values kept.
+		/// </summary>
+		private static T[] ensureSlot<T>(T[] array, int index)
+		{
+			if (array != null && index < array.Length)
+			{
+				return array;
+			}
+			T[] grown = new T[index + 1];
+			if (array != null)
+			{
+				global::System.Array.Copy(array, grown, array.Length);
+			}
+			return grown;
+		}
 	}
 }
